Levels are stored as a plain number, but the task panel only knows objectives for levels 0 to 8. Any other stored level leaves the player with no current objective, and the objective panel keeps whatever text it already had. Designers should be able to enter objectives for further levels from the inspector. Levels without an entry should show a sensible generic objective.

Two seconds after start, HelpTexts switches the panels. Unless free mode is on, it then runs one if per level number, 0 to 8, each writing a fixed sentence into PickText. The summary above the method already says that any other value leaves PickText as it was. So if a level 9 or 12 is added to the game, or the stored value is off, the player sees stale text with no objective. Adding a new level also means adding another hard-coded if. That is awkward for a level designer who works in the inspector.

I want two inspector fields beside the other public references. The first is a string array of extra objectives, indexed by level number. The second is a fallback objective used for any level outside 0 to 8 that has no usable entry in the array. I keep the built-in messages for 0 to 8 as they are and ignore the array slots for those levels. That way the existing nine objectives cannot be overridden by accident, and nothing a current scene relies on changes. An obvious alternative is to move all nine messages into the array. That would make existing scenes depend on the array being filled in, and an unconfigured prefab would suddenly lose its objectives. Turning the if chain into a switch with a default case would not help either, because the texts would still be locked in code.

The new handling goes right after the free mode return. Free mode keeps returning before any objective is written. The caller that expects "Enjoy Driving In The City." in PickText after free mode therefore still gets it. The new branch only runs when levelNo is below 0 or above 8. It looks for a non-null, non-empty slot at levelNo, checking that the array exists and that the index is inside it. If there is no such slot, it uses the fallback string, then returns. The level ifs below would not match those values anyway. A missing SelectedLevel key still reads as 0, so it keeps the level 0 message. The summary comment on HelpTexts becomes false and has to be rewritten to describe the new rule. The free mode sentence in it stays true.

For example, take a stored level of 9 with no array assigned. Today PickText keeps its previous text. Afterwards it shows "Follow The Map To Reach Your Destination.". Now take level 10 with an array of length 11 whose slot 10 holds "Park At The Dock.". PickText shows "Park At The Dock.", while level 3 still shows "Unload Car And Go To The Specific Point Inside Cargo Area." whatever slot 3 contains. A negative stored value also gets the fallback and never indexes the array.

A test should set SelectedLevel to 9 and check the fallback text. It should set it to a level with an array entry and check that entry. It should set it to a level from 0 to 8 with a conflicting array slot and check that the built-in message wins. With FreeMode at 1 and a level like 9, PickText should still read the free mode message.

@@ -34,6 +34,16 @@
     public GameObject jetControls;
     public GameObject rccCarChange;
 
+    /// <summary>
+    /// Objectives for levels past the built-in ones, indexed by level number. Slots 0 to 8 are
+    /// ignored because those levels have fixed messages; null or empty slots use FallbackObjective.
+    /// </summary>
+    public string[] ExtraLevelObjectives;
+    /// <summary>
+    /// Shown for any level outside 0 to 8 that has no entry in ExtraLevelObjectives.
+    /// </summary>
+    public string FallbackObjective = "Follow The Map To Reach Your Destination.";
+
 
     /// <summary>
     /// Read once in Start from PlayerPrefs; 0 when the key is missing.
@@ -98,7 +108,8 @@
         HelpTexts(LevelNo);
     }
     /// <summary>
-    /// Only levels 0 to 8 set text, outside free mode. Any other value leaves PickText as it was.
+    /// Outside free mode, levels 0 to 8 get their fixed message; any other level takes its entry
+    /// from ExtraLevelObjectives, or FallbackObjective when it has none.
     /// </summary>
     void HelpTexts(int levelNo)
     {
@@ -116,6 +127,19 @@
             return;
         }
 
+        // Levels past the built-in messages take their text from the inspector, or the fallback.
+        if (levelNo < 0 || levelNo > 8)
+        {
+            string objective = FallbackObjective;
+            if (ExtraLevelObjectives != null && levelNo >= 0 && levelNo < ExtraLevelObjectives.Length
+                && !string.IsNullOrEmpty(ExtraLevelObjectives[levelNo]))
+            {
+                objective = ExtraLevelObjectives[levelNo];
+            }
+            PickText.text = objective;
+            return;
+        }
+
         // These are separate ifs on distinct values, so at most one sets the text; levels 2 and 3,
         // and 7 and 8, share a message.
         if (levelNo == 0)
